The sectional area integral measure hands out its number only as it was stored, in whatever length unit the source data uses. Anyone who needs it in another unit, such as millimetres instead of metres, must know that the quantity scales with the fifth power of length and do the arithmetic themselves. Let callers get the value, as a number or as invariant text, in another length unit by giving both unit sizes in metres. Unit sizes that are not positive and finite should be rejected, and so should converting an unresolved reference. Existing reading and writing must stay as they are.

The class holds one double in `Value`, and `GetValueString` writes that double through `XmlConvert`. Neither says anything about units. The number is whatever the source contained, so a model in millimetres and a model in metres give very different numbers for the same section, and a caller has nothing here to bring them together.

The missing piece of knowledge belongs to this particular measure. A sectional area integral has the dimension of a length to the fifth power, so a change of length unit multiplies the number by the unit ratio raised to five. That is easy to get wrong from outside, because the word "area" suggests an exponent of two. I want the exponent stated once, next to the value it applies to, as a named constant.

For the interface, I prefer two unit sizes in metres over a single scale factor. With one factor, a caller has to remember whether it means target units per source unit or the opposite, and a wrong guess is off by the tenth power of the ratio. With a source size and a target size, metres to millimetres is simply 1 and 0.001. This also covers feet or inches without a list of known units.

I considered converting while the tokens are read, so that `Value` would always be in metres. I reject that because `GetValueString` writes `Value` directly, so the text would no longer match the unit of the source data. Callers that read `Value` today would also receive different numbers. Conversion therefore has to be a separate request that leaves the stored number alone. The class does not know its own source unit either, so the caller has to supply it.

Take a stored `Value` of 1.5 in metres. Today the only answers are 1.5 and the text "1.5". With source size 1 and target size 0.01, the ratio is 100, its fifth power is 1E+10, and `GetValueInLengthUnit` gives 15000000000. `GetValueStringInLengthUnit` writes that same number in invariant form, while `Value` and `GetValueString` still give 1.5.

The opposite direction needs a little care with rounding. A stored 2.5E+15 in millimetres should become 2.5 in metres. Raising 0.001 to the fifth power starts from a number that a double cannot hold exactly and then magnifies the error. If I always raise the ratio that is at least one, and divide by it when the target unit is larger, the factor is 1000 to the fifth power, or 1E+15, which a double holds exactly. Equal unit sizes give a ratio of 1, so the stored number comes back unchanged.

The constructor that takes an `IFCObjectReference` needs separate treatment. An object built that way never gets a number from the constructor, so its `Value` is 0. Converting 0 gives 0 in every unit, which looks like a real result for something that has not been looked up yet. `IfcDerivedMeasureValue` assigns a resolved object of this type to its own field, so the placeholder is probably replaced there. A caller that converts before that point should get an `InvalidOperationException` rather than a plausible zero.

To recognise that state, I set a flag in the reference constructor and clear it when `Value` is assigned. This means `Value` can no longer be an auto-property, but its name, type and accessors stay the same for callers. Clearing the flag in the setter matters because somebody may fill in a placeholder by hand, and from then on it holds a real number. Plain reads of `Value` and `GetValueString` on a placeholder keep returning 0 and "0", since existing code may depend on that.

Unit sizes have to be positive and finite. Zero would lead to a division by zero, a negative size would flip the sign because five is odd, and NaN would pass silently into the result. I check both arguments before anything else and throw `ArgumentOutOfRangeException` with the name of the offending parameter. Comparing with `!(size > 0)` also catches NaN, so only positive infinity needs its own test. The stored value itself is not restricted: a negative or infinite number goes through the same arithmetic.

Tests should pin 1.5 from metres to centimetres as 15000000000, 2.5E+15 from millimetres to metres as 2.5, and an unchanged result for equal units. They should check that `Value` and `GetValueString` are the same after a conversion as before it, and that the text form keeps a decimal point under a culture that uses a comma. For failures, they should cover 0, a negative size, NaN and infinity in each argument, and a placeholder that throws until `Value` is assigned and converts normally afterwards.

@@ -2,6 +2,7 @@
  * Holds one floating-point sectional area integral value, reads it from parsed tokens and writes
  * it back as invariant text. Reading accepts three forms. A typed form is a type name followed by
  * a list. A reference becomes a placeholder. A bare number is read in place.
+ * The value is a length to the fifth power and can also be given in another length unit.
  */
 namespace Mirilix.IFC
 {
@@ -15,11 +16,65 @@
 
     public class IfcSectionalAreaIntegralMeasure : IFCBasicObject
     {
-        public double Value { get; set; }
+        // A sectional area integral has the dimension of a length to the fifth power.
+        private const int LengthExponent = 5;
+
+        private double m_dValue;
+
+        // True while the object only stands for a reference and no number has been set on it.
+        private bool m_bIsPlaceholder;
+
+        /// <summary>
+        /// The number as it is stored, based on the length unit of its source.
+        /// </summary>
+        public double Value
+        {
+            get { return m_dValue; }
+            set
+            {
+                m_dValue = value;
+                m_bIsPlaceholder = false;
+            }
+        }
 
         public IfcSectionalAreaIntegralMeasure(int index = -1) : base(index) { }
             
-        public IfcSectionalAreaIntegralMeasure(IFCObjectReference objectReference) : base(objectReference) { }
+        public IfcSectionalAreaIntegralMeasure(IFCObjectReference objectReference) : base(objectReference)
+        {
+            m_bIsPlaceholder = true;
+        }
+
+        /// <summary>
+        /// Gives the value in another length unit and leaves the stored number alone. Both unit
+        /// sizes are in metres, so 1 and 0.001 convert from metres to millimetres.
+        /// </summary>
+        public double GetValueInLengthUnit(double sourceUnitInMetres, double targetUnitInMetres)
+        {
+            CheckUnitSize(sourceUnitInMetres, "sourceUnitInMetres");
+            CheckUnitSize(targetUnitInMetres, "targetUnitInMetres");
+
+            if (m_bIsPlaceholder)
+            {
+                throw new InvalidOperationException("An unresolved reference has no value to convert.");
+            }
+
+            // The ratio that is at least 1 is raised, since 1000 is exact as a double and 0.001 is not.
+            if (sourceUnitInMetres >= targetUnitInMetres)
+            {
+                return Value * Math.Pow(sourceUnitInMetres / targetUnitInMetres, LengthExponent);
+            }
+
+            return Value / Math.Pow(targetUnitInMetres / sourceUnitInMetres, LengthExponent);
+        }
+
+        private static void CheckUnitSize(double size, string parameterName)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(size > 0) || double.IsPositiveInfinity(size))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "A unit size must be positive and finite.");
+            }
+        }
 
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
         {
@@ -96,5 +151,13 @@
         {
             return System.Xml.XmlConvert.ToString(Value);
         }
+
+        /// <summary>
+        /// Writes the value in another length unit, in the same invariant form as GetValueString.
+        /// </summary>
+        public string GetValueStringInLengthUnit(double sourceUnitInMetres, double targetUnitInMetres)
+        {
+            return System.Xml.XmlConvert.ToString(GetValueInLengthUnit(sourceUnitInMetres, targetUnitInMetres));
+        }
     }
 }
